A failed result built through ResultFactory can say why it failed or carry values, but not both. A caller that reports an error status, or hands back partial data, has to drop the message, and a caller that supplies a message has to drop the data. The Error family should let a failure carry its reason together with its data, or together with a status, with or without the payload gathered so far. Existing calls must keep their present results. The comments should also say where the text goes when the data type is string.

The Error methods each accept one piece of information. Error<T>(LocalizedString? message) assigns Message and Successful, and never mentions Data. The status form, Error<TStatus, TData>(TStatus errorData), puts the status in Item1 of a tuple, fills Item2 with default, and never mentions Message. Error<T>(T data) takes the data and has no parameter for a reason. A caller that knows both the values and the reason must therefore choose which one to lose.

The result type does not impose this limit. Result<Tuple<TStatus, TData>> is just Result<T> with a tuple as its type argument, and Result<T> already has a settable Message, because the message overload assigns it. The header comment says that callers never set Successful by hand, so telling them to build a Result<T> themselves whenever they need both parts would defeat the purpose of the factory. The missing combinations belong here.

I am adding overloads of Error instead of a new method name, since callers already look under Error for failures. The first takes data and a message. The second takes a status and a message. The third takes a status, a payload and a message. All of them require the message parameter. I could make it optional on the existing methods, but that would change signatures that compiled callers bind to, and it would bring two- and three-parameter methods into the resolution of one-argument calls. With required parameters, a call that passes one argument sees exactly the same candidates as before.

The overload I deliberately leave out is a status with a payload and no message. It would take two arguments, just like the data-and-message form. In a call such as Error(5, "Timeout"), the string would match a free TData exactly, while reaching LocalizedString? needs a conversion. The compiler would prefer the tuple form, and the reason would silently end up in Item2. A caller that has a status and a payload but no reason can pass null as the third argument.

The two forms that take a status and a message stay distinct for a similar reason. In Error(5, "Timeout"), TData cannot be inferred for the two-type-parameter method, so the data form is chosen and Data is 5. Writing Error<int, string[]>(5, "Timeout") selects the status form, because only it has two type parameters and two value parameters. With three arguments there is a single candidate.

Take a caller that has gathered one entry before a failure. Today, Error<bool, string[]>(false) gives Data.Item1 as false, Data.Item2 as null and Successful as false, and nothing assigns Message. With the new form, Error(false, new[] { "a" }, "Timeout") gives Data.Item1 as false, Data.Item2 as the one-element array, Message as the text "Timeout" and Successful as false. If there is no payload, Error<bool, string[]>(false, "Timeout") keeps Item2 null and still sets Message.

There is also a trap in the present overloads that deserves a comment. Error<string>("Timeout") can bind to both the message form and the data form, and the data form wins because string matches T exactly. The text lands in Data instead of Message. Changing that would alter what such a call returns today, so I leave the behaviour alone and document it. The data-and-message form now provides a clear way out: Error<string>(null, "Timeout") sets Data to null and Message to the text.

A null message needs the same treatment everywhere, so the new methods use message ?? default, as the existing message overload does. I do not route the existing data-only or status-only forms through the new ones. They leave Message unassigned at present, and assigning a default could make a difference if Result<T> gives that property an initial value, which would still have to be checked. OnlineDeviceManager calls Error<IEngpDevice> with a single string literal, and that call keeps binding to the message form.

Tests should pin down that each new form sets Successful to false and keeps both the values and the message, and that a null message gives the default LocalizedString. They should check that the status-and-message form leaves Item2 at default(TData). I also want tests on binding: Error(5, "Timeout") must put 5 in Data, and Error<string>("Timeout") must keep putting its text in Data. The result interface probably exposes Message for reading; if it does not, the tests have to inspect the concrete Result<T>.

@@ -1,7 +1,8 @@
 /*
  * Builds Result and Result<T> instances with Successful already set, so callers never set it by
  * hand; a success carries data, while an error carries a message, data, or a status paired with a
- * default payload.
+ * default payload. An error can also carry its message together with the data or the status, so
+ * that whoever reads the failed result gets the reason as well as the values.
  */
 using System;
 using Zallevia.Common.Contract;
@@ -41,11 +42,30 @@
                 };
         }
 
+        /// <summary>
+        /// Fails with a reason only. When T is string, a single string argument binds to the data
+        /// overload and ends up in Data; call Error(null, text) with T given as string to report
+        /// the text as the message.
+        /// </summary>
         public static IResult<T> Error<T>(LocalizedString? message)
         {
             // A null message falls back to the LocalizedString default.
             return new Result<T>
                 {
+                    Message    = message ?? default,
+                    Successful = false
+                };
+        }
+
+        /// <summary>
+        /// Fails with data and the reason, e.g. Error(5, "Timeout") gives Data == 5 and the text as
+        /// Message. A null message falls back to the LocalizedString default.
+        /// </summary>
+        public static IResult<T> Error<T>(T data, LocalizedString? message)
+        {
+            return new Result<T>
+                {
+                    Data       = data,
                     Message    = message ?? default,
                     Successful = false
                 };
@@ -62,6 +82,31 @@
                 };
         }
 
+        /// <summary>
+        /// Fails with a status and the reason; the payload slot holds default(TData).
+        /// </summary>
+        public static IResult<Tuple<TStatus, TData>> Error<TStatus, TData>(TStatus errorData, LocalizedString? message)
+        {
+            return Error<TStatus, TData>(errorData, default, message);
+        }
+
+        /// <summary>
+        /// Fails with a status, the payload gathered so far and the reason. Without a reason, pass
+        /// null as the message; it falls back to the LocalizedString default.
+        /// </summary>
+        public static IResult<Tuple<TStatus, TData>> Error<TStatus, TData>(TStatus errorData, TData data, LocalizedString? message)
+        {
+            return new Result<Tuple<TStatus, TData>>
+                {
+                    Data       = new Tuple<TStatus, TData>(errorData, data),
+                    Message    = message ?? default,
+                    Successful = false
+                };
+        }
+
+        /// <summary>
+        /// Fails with data only; use the overload with a message when the reason is known.
+        /// </summary>
         public static IResult<T> Error<T>(T data)
         {
             return new Result<T>
